When a unit saved by an older version is loaded, the list and dictionary fields introduced after that version come back as null. The workset dictionaries, the Pair map, ExpandObjList and gBackupValue are all affected, so code that counts or walks them fails on old data but works on new data. After loading, these six fields should always hold a collection, empty if the saved data had none, including when a null was saved. Collections that were loaded must stay untouched. StaticWorksetItems and WorksetItems should remain null when absent, freshly constructed units should not change, and existing saved data must still load.

The class marks the fields that arrived in later versions with OptionalField and a VersionAdded number. That attribute does one thing only: it lets the formatter accept data in which the field is absent. It supplies no value, so a reference field that is absent simply stays null. The comment over the workset dictionaries says as much, stating that they are null when older data is loaded. The class tolerates old data, in other words, but hands its users a half-built object.

The constructor does not help, and could not. It has an empty body, and in any case the formatter creates the instance without calling a constructor or running field initialisers. Anything that has to be true of a loaded unit must therefore be established by a hook that the serialization machinery itself calls. The obvious place for it is right beside that empty constructor, where a reader would look for how the object gets its starting state.

Take data written at version 8. DicWorkset, DicWorksetV2 and Pair are declared with version 9, gBackupValue with 14, ExpandObjList with 16 and DicWorksetV3 with 17, so none of the six is in the stream and all six are null today. Reading DicWorkset.Count on that unit throws a NullReferenceException, and so does a foreach over ExpandObjList. With a callback after loading, the same data gives six empty collections: the count is 0 and the loop body never runs.

Now take data written at version 14 whose gBackupValue holds two entries. That list is loaded and must still be the same list with the same two entries afterwards. ExpandObjList and DicWorksetV3 are newer than the data, so they are null now and become empty. This mixed case matters more than the all-missing one, because a careless solution that always assigned fresh collections would pass the first example and destroy saved content in the second.

I choose the callback that runs after deserialization rather than the one that runs before it. Filling the fields beforehand would also cover absent data, since nothing would overwrite them. It would not cover a null that was actually saved, because the stored null would replace the prepared collection. That can easily happen: nothing in the empty constructor fills these fields, so a unit built and saved without them being set carries nulls even at the current version. Checking afterwards treats both cases alike.

Turning the fields into lazily created properties is the other route that suggests itself, and I reject it. They are public fields, and other code may pass them by reference or depend on their being fields. Their names are also what the saved data is matched against, so renaming a backing field would put existing files at risk. Keeping every declaration and every VersionAdded number as it stands means the stored layout is the same, and only the values held after loading differ.

The two workset collections, StaticWorksetItems from version 9 and WorksetItems from version 17, deserve separate thought. They hold different element types and look like two generations of the same idea, so a null in one of them is probably how some code decides that the tree still has to be built or carried over. Replacing that null with an empty collection could silently suppress such a step. I leave both null and say so in the comments, so that the exception reads as a decision and not as an oversight.

AllQuantityItems is also left alone. It carries OptionalField, but it is NonSerialized as well, so it is null after every load, whatever version wrote the data. That is runtime state with its own life cycle, not a gap caused by old data. The same goes for rcjDic, whose null may well mean that the summary has not been computed yet. Widening the work to runtime caches would mix two different questions.

For the assignment itself I want one small generic helper that returns its argument when there is one and a new instance of the same type otherwise. The dictionary types are long and differ only in their namespace, so spelling each of them out a second time invites a mismatch. With the type inferred from the field, every line states only which field is covered, and grouping the lines by version makes it easy to see where the next versioned collection belongs. The callback only compares references and never looks inside a collection, which avoids depending on whether a dictionary has finished restoring its own entries at that moment.

There are a few consequences to accept. An older unit that is loaded and saved again now writes empty collections where it wrote nulls before, in the same fields and with the same types, so it still reads back. Code that tests one of the six fields for null after loading will no longer take that branch; if the branch merely creates the collection, nothing is lost, but those tests still have to be checked. GetData.cs already patches nulls inside gZhys and gGchz by hand before it uses them, and those members are not affected here.

The class is partial, so I also have to check whether another part already declares a post-load callback. If one does, the two should probably be joined, because I would not want to rely on the order in which two callbacks of one type run. The comments need care too: the file header and the dictionary comment both describe the null result, and both become wrong once the collections are filled.

A test should load data that lacks all six fields and expect six empty collections, then load data with a filled gBackupValue and expect its entries unchanged. A third case should save a unit whose six fields are null and expect empty collections on reading it back. It should also assert that StaticWorksetItems and WorksetItems are still null when they are absent, and that a unit made with the constructor has the same nulls as today, since neither of those is meant to move.

@@ -1,7 +1,9 @@
 /*
  * Declares one part of a serializable data class. Fields marked NonSerialized hold runtime state
  * only and come back as default values after deserialization. Fields marked OptionalField may be
- * absent from older serialized data, so they can be null or zero after loading.
+ * absent from older serialized data. Numbers then read as zero. The serialized lists and
+ * dictionaries among them are created empty after loading, while StaticWorksetItems and
+ * WorksetItems stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
 		[PrintSource("工程汇总", "gGchz", 3, 0)]
 		public Data_Gchz gGchz;
 		
+		/// <summary>
+		/// Added in version 16. Empty, not null, after data without it is loaded.
+		/// </summary>
 		[OptionalField(VersionAdded=16)]
 		public List<ExpandModel> ExpandObjList;
 		
@@ -57,7 +62,9 @@
 		private Int32 AutoClid;
 		
 		/// <summary>
-		/// Added in version 9, so these dictionaries are null when older data is loaded.
+		/// The workset dictionaries. DicWorkset and DicWorksetV2 were added in version 9 and
+		/// DicWorksetV3 in version 17. Each one that the loaded data lacks is created empty
+		/// after deserialization. In a newly constructed object they are null until assigned.
 		/// </summary>
 		[OptionalField(VersionAdded=9)]
 		public Dictionary<Guid, BriraLin.GclZaojiaAPI.DB.Workset> DicWorkset;
@@ -68,6 +75,10 @@
 		[OptionalField(VersionAdded=17)]
 		public Dictionary<Guid, BriraLin.GclZaojiaAPIV3.DB.Workset> DicWorksetV3;
 		
+		/// <summary>
+		/// Added in version 9. Like WorksetItems, it stays null when the loaded data lacks it,
+		/// so a missing collection can still be told from an empty one.
+		/// </summary>
 		[OptionalField(VersionAdded=9)]
 		public RangeObservableCollection<WorksetNodeData> StaticWorksetItems;
 		
@@ -75,6 +86,9 @@
 		[OptionalField(VersionAdded=9)]
 		public List<PricingBasis> AllQuantityItems;
 		
+		/// <summary>
+		/// Added in version 9. Empty, not null, after data without it is loaded.
+		/// </summary>
 		[OptionalField(VersionAdded=9)]
 		public Dictionary<Guid, Int32> Pair;
 		
@@ -98,6 +112,9 @@
 		public string strTmpDWGuid;
 		public List<ZaoJia_GC_Azfyjs> InstallFeeItems;
 		
+		/// <summary>
+		/// Added in version 14. Empty, not null, after data without it is loaded.
+		/// </summary>
 		[OptionalField(VersionAdded=14)]
 		public List<ZaoJia_GC_Backup> gBackupValue;
 		
@@ -112,6 +129,42 @@
 		}
 		
 		/// <summary>
+		/// Runs after this object has been read. Deserialization calls no constructor, so the
+		/// collections that the loaded data lacks, or holds as null, are created here.
+		/// Collections that were loaded are kept. StaticWorksetItems and WorksetItems are left
+		/// out on purpose and stay null when they are absent.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDwgcDataDeserialized(StreamingContext context)
+		{
+			// Added in version 9
+			DicWorkset = EmptyIfMissing(DicWorkset);
+			DicWorksetV2 = EmptyIfMissing(DicWorksetV2);
+			Pair = EmptyIfMissing(Pair);
+			
+			// Added in version 14
+			gBackupValue = EmptyIfMissing(gBackupValue);
+			
+			// Added in version 16
+			ExpandObjList = EmptyIfMissing(ExpandObjList);
+			
+			// Added in version 17
+			DicWorksetV3 = EmptyIfMissing(DicWorksetV3);
+		}
+		
+		/// <summary>
+		/// Returns the given collection itself, or a new empty one of the same type if it is null.
+		/// </summary>
+		private static T EmptyIfMissing<T>(T collection) where T : class, new()
+		{
+			if (collection == null)
+			{
+				return new T();
+			}
+			return collection;
+		}
+		
+		/// <summary>
 		/// Releases nothing.
 		/// </summary>
 		public void Dispose()
